The sign-in addresses built for VK and Google cannot ask for any permissions beyond the defaults. VK requests no scope at all, and Google always requests only "email". A caller that needs more, such as the user's profile or friends, has no way to ask for it. Callers should be able to choose the requested scope for each network, and today's addresses should stay exactly as they are when no scope is chosen.

Today both `GetAuthUrl` overloads produce fixed addresses. The VK one appends `&display=page&v=` and the escaped `Version`, and never sends a scope, so VK grants only its basic access. The Google one appends a literal `&scope=email`. `VkSettings` and `GoogleSettings` carry only the client id, the redirect address and, for VK, the version, so there is nowhere to express a wish for wider permissions. `GetAccessToken` and `ExternalAuthForm` both build their addresses from these settings objects. The natural place for the option is therefore a property on each settings class, which every path picks up without any signature change.

I add a `Scope` string to both settings classes, and I keep the defaults as they behave now. For VK, a null or empty `Scope` leaves the address untouched. Otherwise `&scope=` and the escaped value go after the version. For Google, a null or empty `Scope` falls back to "email", so the parameter is still always sent. I considered adding extra parameters to the `GetAccessToken` overloads instead. That would reach only one of the two entry points, because `ExternalAuthForm` calls `GetAuthUrl` with settings objects directly, and it would add new overloads next to the existing ones. The property is optional in object initializers, so every existing `new VkSettings() { ... }` and `new GoogleSettings() { ... }` still compiles and produces the same address.

The value is passed through `Uri.EscapeDataString`, just like the client id, redirect and version. That matters for Google, whose scopes are space-separated and must not break the query string. Escaping "email" gives "email", so Google's default output stays byte for byte the same. I do not validate scope names. The provider rejects unknown ones on its own page, and keeping a list here would go stale. Facebook's `GetFacebookAuthUrl` takes plain strings rather than a settings object, so it stays as it is. The summary on `VkSettings` says what `GetAuthUrl` puts into the address, so it has to mention the scope too.

Two examples show the effect. A `GoogleSettings` without `Scope` gives an address ending in `&response_type=token&scope=email`, both now and after the change. With `Scope` set to "email profile", the new address ends in `&scope=email%20profile`, which today cannot be expressed at all. A `VkSettings` with `Version` "5.131" and no `Scope` still ends in `&display=page&v=5.131`. With `Scope` "email" it gains `&scope=email` after that.

A test should pin down a few things. The unchanged defaults for both networks must compare equal to the current strings. An empty `Scope` must behave like null. A scope with a space must be percent-encoded rather than passed raw. `ReadAccessToken` and the dialog thread do not need to change, since the redirect format does not depend on the requested scope.

@@ -12,19 +12,30 @@
 namespace Soldevio.PTA2
 {
     /// <summary>
-    /// Client id, redirect address and API version that GetAuthUrl puts into the VK address.
+    /// Client id, redirect address, API version and optional scope that GetAuthUrl puts into the VK
+    /// address.
     /// </summary>
     public class VkSettings
     {
         public String ClientId { get; set; }
         public String RedirectUrl { get; set; }
         public String Version { get; set; }
+
+        /// <summary>
+        /// Permissions to request, for example "email"; no scope is sent when null or empty.
+        /// </summary>
+        public String Scope { get; set; }
     }
 
     public class GoogleSettings
     {
         public String ClientId { get; set; }
         public String RedirectUrl { get; set; }
+
+        /// <summary>
+        /// Space-separated scopes to request; "email" is requested when null or empty.
+        /// </summary>
+        public String Scope { get; set; }
     }
 
     /// <summary>
@@ -45,13 +56,16 @@
 
         internal static String GetAuthUrl(VkSettings settings)
         {
-            return GetAuthUrl("https://oauth.vk.com/authorize", settings.ClientId, settings.RedirectUrl)
+            var url = GetAuthUrl("https://oauth.vk.com/authorize", settings.ClientId, settings.RedirectUrl)
                 + "&display=page&v=" + Uri.EscapeDataString(settings.Version);
+            return String.IsNullOrEmpty(settings.Scope) ? url : url + "&scope=" + Uri.EscapeDataString(settings.Scope);
         }
 
         internal static String GetAuthUrl(GoogleSettings settings)
         {
-            return GetAuthUrl("https://accounts.google.com/o/oauth2/auth", settings.ClientId, settings.RedirectUrl) + "&scope=email";
+            var scope = String.IsNullOrEmpty(settings.Scope) ? "email" : settings.Scope;
+            return GetAuthUrl("https://accounts.google.com/o/oauth2/auth", settings.ClientId, settings.RedirectUrl)
+                + "&scope=" + Uri.EscapeDataString(scope);
         }
 
         internal static String GetFacebookAuthUrl(String clientId, String redirectUrl)
